A press on either canvas button, the one under a component and the "Bake All" parameter, should last exactly as long as the left mouse button is held. Today letting go of any mouse button ends it, so a right click during a hold drops the pressed state and the mouse capture early. If the left release never arrives, the button stays pressed. Other buttons clicked during a hold should be swallowed without disturbing it, and a press whose release was lost should end at the next mouse move over the canvas. Ending a press must still start no solution.

Both buttons begin a press strictly and end it loosely. The mouse-down handlers accept only MouseButtons.Left inside the button's bounds, set the pressed flag, expire the solution and return Capture. The mouse-up handlers ask one question only: is the flag set? If it is, they clear it and return Release, whatever e.Button says. The header comment speaks of the matching release, but nothing in the code does any matching.

Take a left press on the component button, then a right click, then the left release. Under the present lines the right release arrives with Activate true and e.Button equal to Right, so Activate becomes false and the capture is given up while the left button is still down. Any solution that runs during the rest of the hold sees the button as not pressed. The left release then finds Activate false if it reaches this object at all, and goes to the base handling as the end of a press the base never saw begin. The parameter form does the same with ButtonPressed.

The direct cure is a test in each mouse-up handler, after the existing check that a press is in progress: if e.Button is not Left, keep the flag and answer Capture. I choose Capture rather than passing the event to the base, because the base's answer could let go of the mouse, and the left release has to come back here. With the same sequence, the right release now leaves Activate true, and the left release clears it and returns Release.

If the release of another button is swallowed, its press should be swallowed too, otherwise the base receives a right button going down and never coming up. So the mouse-down handlers answer Capture at the top when a press is in progress and the button is not Left. The condition leaves left presses alone on purpose: a left press inside the bounds still starts a press as it does now, even if the flag is stale. One order stays imperfect: a right button that goes down before the left press has already reached the base, and its release during the hold is consumed. That release does not reach the base today either, so nothing gets worse there.

Being strict about the release has a cost I need to cover. ExpireSolution(true) runs from inside the mouse-down handler, and a solution that opens a dialog can take the left release with it. The flag is then left set. Today a release of any button delivered here clears it; with the stricter rule only a left one would. A stale flag is the same fault seen from the other side, a press that does not follow the left button, so I want both handled together.

A mouse move is the natural place to notice it, because in Windows Forms the Button value of a move event holds every button currently down. If a press is in progress and Left is missing from that value, the press is over: clear the flag and return Release. It has to be a mask and not an equality test. With left and right both held the value is Left | Right, which is not equal to Left but still contains it, so the press goes on. With no button down the value is None and the press ends. Every other move goes to the base as before.

None of the paths that end a press expires the solution, so releasing still does not trigger a second run. The components create AttributesButton with the labels "Update" and "Activate", and Param_BakeButton creates EF_ButtonObjectAttributes with itself as the owner; neither constructor changes. I considered sharing the logic between the two forms, but they have different base classes and keep their flag in different places, so a few repeated conditions are clearer than a helper.

Tests should pin down, for both forms, that a right press and release during a hold return Capture and leave the flag set, that the left release afterwards clears it and returns Release, that a move with Left | Right keeps the press, and that a move with None ends it. A right click with no press in progress should still reach the base. How the canvas treats a Capture answer to a mouse-up is worth checking by hand in Grasshopper, since the fix relies on the object keeping the mouse.

@@ -2,9 +2,10 @@
  * Adds a pressable button to Grasshopper canvas objects in two forms: a strip under a component's
  * body, and a floating parameter drawn entirely as a button. Both follow one cycle. A left press
  * inside the button sets a pressed flag, expires the owner's solution so a new one runs while the
- * flag is set, and captures the mouse. The matching release clears the flag and releases the
- * mouse. The component form keeps the flag on the attributes, the parameter form on its
- * Param_BakeButton owner.
+ * flag is set, and captures the mouse. The left release clears the flag and releases the mouse; if
+ * that release is lost, the next mouse move without the left button does so instead. Other buttons
+ * that go down or up during a press are consumed and do not affect it. The component form keeps
+ * the flag on the attributes, the parameter form on its Param_BakeButton owner.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -63,6 +64,8 @@
 
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
+            // Another button going down during a press is consumed, as its release will be.
+            if (Activate && e.Button != MouseButtons.Left) return GH_ObjectResponse.Capture;
             if (e.Button == MouseButtons.Left && _buttonBounds.Contains(e.CanvasLocation))
             {
                 // The flag is set before expiring, so the solution started by ExpireSolution(true)
@@ -74,11 +77,23 @@
             return base.RespondToMouseDown(sender, e);
         }
 
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            // On a move, e.Button holds every button that is down. If the left one is missing, its
+            // release went elsewhere, such as to a dialog opened by the solution.
+            if (!Activate || (e.Button & MouseButtons.Left) != MouseButtons.None) return base.RespondToMouseMove(sender, e);
+            Activate = false;
+            return GH_ObjectResponse.Release;
+        }
+
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            // A release without a press of the button goes to the base handling. Clearing the flag
-            // does not start another solution.
+            // A release without a press of the button goes to the base handling.
             if (!Activate) return base.RespondToMouseUp(sender, e);
+            // Only the left button ends the press. Any other release keeps the flag and the capture,
+            // so the left release still arrives here.
+            if (e.Button != MouseButtons.Left) return GH_ObjectResponse.Capture;
+            // Clearing the flag does not start another solution.
             Activate = false;
             return GH_ObjectResponse.Release;
         }
@@ -105,16 +120,30 @@
 
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
+            Param_BakeButton button = (Param_BakeButton)Owner;
+            // Another button going down during a press is consumed, as its release will be.
+            if (button.ButtonPressed && e.Button != MouseButtons.Left) return GH_ObjectResponse.Capture;
             if (e.Button != MouseButtons.Left || !Bounds.Contains(e.CanvasLocation)) return base.RespondToMouseDown(sender, e);
-            ((Param_BakeButton)Owner).ButtonPressed = true;
+            button.ButtonPressed = true;
             Owner.ExpireSolution(true);
             return GH_ObjectResponse.Capture;
+        }
+
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            // A move without the left button down means that its release was lost.
+            Param_BakeButton button = (Param_BakeButton)Owner;
+            if (!button.ButtonPressed || (e.Button & MouseButtons.Left) != MouseButtons.None) return base.RespondToMouseMove(sender, e);
+            button.ButtonPressed = false;
+            return GH_ObjectResponse.Release;
         }
 
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             Param_BakeButton button = (Param_BakeButton)Owner;
             if (!button.ButtonPressed) return base.RespondToMouseUp(sender, e);
+            // Only the left button ends the press; any other release keeps the flag and the capture.
+            if (e.Button != MouseButtons.Left) return GH_ObjectResponse.Capture;
             button.ButtonPressed = false;
             return GH_ObjectResponse.Release;
         }
